The music crossfades and the ambient volume fade do avoidable work on every frame they run. Each crossfade frame creates a fresh garbage-collected object just to wait for the end of the frame, in both music paths, and the volume and settings objects are looked up more often than a frame needs. Fades tend to run while scenes, popups and music are changing, when a collection hitch is most noticeable. Make the per-frame part of these fades allocation-free and lean, while keeping durations, volume curves, mid-fade reaction to settings changes and final levels as they are.

The work that repeats in this class is inside its fades. A one-off call to start a sound is cheap enough, but a music crossfade runs its loop body once per frame for four seconds, and the ambient fade does the same for as long as AmbientFadeTime says. Anything wasteful in those bodies is multiplied by the frame rate, so that is where I want to spend the effort.

The clearest waste is the wait at the bottom of both crossfade loops. Each pass yields a new WaitForEndOfFrame, which is a class instance and therefore heap garbage. At 60 frames per second a four-second fade makes about 240 of them, and at 144 it makes about 576. The loop advances by Time.deltaTime, so if the game is paused through a zero time scale the fade stands still while it goes on allocating every frame until time moves again.

WaitForEndOfFrame carries no state: it has no duration and no progress, and Unity only looks at its type to decide when to resume. One static read-only instance can therefore serve every crossfade, including a new one that begins right after an older one is stopped. The same trick would be wrong for something like a custom yield instruction that counts time, but that is not the case here. I do not want to switch to yielding null instead, although it is also allocation-free, because that resumes the coroutine at a different point in the frame and would change when the volumes are written.

The second cost is the volume lookup. ActualMusicVolume and ActualAmbientVolume each go through GameConfig.ConfigData.Instance twice, once for the master volume and once for the music volume. How expensive that accessor is probably depends on how the singleton is written, but one lookup per evaluation is enough either way. The music formula is exactly the ambient formula times the quiet factor, multiplied in the same order, so I can express music through ambient and fetch the instance in a single place. With master 1 and music 0.8, ambient stays 0.8 and music stays 0.68.

I deliberately do not read the volume once at the start of a fade and reuse it. That would be cheaper still, but the loops re-read it so that a settings change is picked up halfway through, and freezing it would make the fade ignore the player until the end volumes are set. One fresh evaluation per frame is the right floor.

Both crossfade loops carry the same arithmetic, and each computes the product of volume and multiplier twice. I prefer to put that step in one small private method taking the incoming source, the outgoing source and the elapsed time. A plain method call allocates nothing, whereas moving the whole loop into a nested coroutine would create another enumerator and raise the question of whether stopping the outer one also stops the inner one. Since the divisor then sits apart from the loop condition, the four seconds need a shared constant so the two cannot drift.

The numbers come out the same. One second into a fade with a music volume of 0.68, the present code has a multiplier of 0.25 and sets the incoming source to 0.17 and the outgoing one to 0.68 minus 0.17, which is 0.51. The new step computes 0.17 once, assigns it, and subtracts it to get 0.51. If the last frame overshoots to 4.1 seconds, both versions compute a multiplier of 1.025 for that frame, and the assignments after the loop still settle the sources at the full music volume and zero.

The ambient fade already yields null, so it has no wait object to save. It does go through the GeneralAudioSettings property twice per frame, once in the loop condition and once in the division. Popups and ambient triggers start these fades through SetAmbientVolumeStatic, so they are probably common. I hold the settings object for the length of the fade but still read AmbientFadeTime from it each frame, so adjusting that value on the object mid-fade keeps working. The only assumption is that the settings object itself is not swapped during a fade, which seems safe but is worth a quick check.

A fade time of zero or less must still skip the loop and jump to the target, and it does, because the comparison is the same one against the same value. The public properties keep their names, types and results.

A play mode test should pin the volumes at a known elapsed time, the end levels after an overshoot, and a config change made mid-crossfade showing up on the next step. The profiler should then show no managed allocation from the crossfade loop between its first and last frame.

@@ -36,6 +36,14 @@
 	/// </summary>
 	private float _magicNumberToMakeMusicMoreQuiet = 0.85f;
 
+	private const float MusicCrossfadeTime = 4f;
+
+	/// <summary>
+	/// Shared by all music crossfades so that they allocate nothing per frame. The instruction holds
+	/// no state, so reusing it is safe.
+	/// </summary>
+	private static readonly WaitForEndOfFrame _endOfFrameWait = new WaitForEndOfFrame();
+
 	private Coroutine _playMusicCoroutine;
 	/// <summary>
 	/// Held as an IEnumerator so SetAmbientVolume can stop a running fade. The fade sets it back to
@@ -44,8 +52,16 @@
 	private IEnumerator _ambientSmoothVolumeChangeCoroutine;
 
 	public static GeneralAudioSettings GeneralAudioSettings => GameSettings.GeneralAudioSettings;
-	public float ActualMusicVolume => GameConfig.ConfigData.Instance.MasterVolume * GameConfig.ConfigData.Instance.MusicVolume * _magicNumberToMakeMusicMoreQuiet;
-	public float ActualAmbientVolume => GameConfig.ConfigData.Instance.MasterVolume * GameConfig.ConfigData.Instance.MusicVolume;
+	public float ActualMusicVolume => ActualAmbientVolume * _magicNumberToMakeMusicMoreQuiet;
+	public float ActualAmbientVolume
+	{
+		get
+		{
+			// Fades evaluate this every frame, so the config instance is looked up only once.
+			var configData = GameConfig.ConfigData.Instance;
+			return configData.MasterVolume * configData.MusicVolume;
+		}
+	}
 
 	
 	
@@ -305,18 +321,12 @@
 		}
 		Debug.Log($"Music: {(audioClip != null ? audioClip.name : "none")}");
 
-		// Linear four-second crossfade. Volume is re-read every frame, so settings changes apply
-		// mid-fade. At 1s the multiplier is 0.25, and with volume 0.68 the new source is at 0.17
-		// and the old at 0.51.
-		while (currentTime < 4f)
+		while (currentTime < MusicCrossfadeTime)
 		{
 			currentTime += Time.deltaTime;
 
-			var actualMusicVolume = ActualMusicVolume;
-			var volMultiplier = currentTime / 4f;
-			newPlayingAudioSource.volume = actualMusicVolume * volMultiplier;
-			currentPlayingAudioSource.volume = actualMusicVolume - (actualMusicVolume * volMultiplier);
-			yield return new WaitForEndOfFrame();
+			ApplyMusicCrossfade(newPlayingAudioSource, currentPlayingAudioSource, currentTime);
+			yield return _endOfFrameWait;
 		}
 
 		// The last frame can pass 4s, so these lines pin the exact end volumes.
@@ -336,22 +346,31 @@
 		audioEvent.Play(newPlayingAudioSource);
 
 		
-		while (currentTime < 4f)
+		while (currentTime < MusicCrossfadeTime)
 		{
 			currentTime += Time.deltaTime;
 
-			var actualMusicVolume = ActualMusicVolume;
-			var volMultiplier = currentTime / 4f;
-			newPlayingAudioSource.volume = actualMusicVolume * volMultiplier;
-			currentPlayingAudioSource.volume = actualMusicVolume - actualMusicVolume * volMultiplier;
-			
-			yield return new WaitForEndOfFrame();
+			ApplyMusicCrossfade(newPlayingAudioSource, currentPlayingAudioSource, currentTime);
+			yield return _endOfFrameWait;
 		}
 
 		newPlayingAudioSource.volume = ActualMusicVolume;
 		currentPlayingAudioSource.volume = 0f;
 	}
 
+	/// <summary>
+	/// One frame of the linear four-second crossfade. Volume is re-read on every call, so settings
+	/// changes apply mid-fade. At 1s the multiplier is 0.25, and with volume 0.68 the incoming
+	/// source is at 0.17 and the outgoing at 0.51.
+	/// </summary>
+	private void ApplyMusicCrossfade(AudioSource incoming, AudioSource outgoing, float elapsedTime)
+	{
+		var actualMusicVolume = ActualMusicVolume;
+		var incomingVolume = actualMusicVolume * (elapsedTime / MusicCrossfadeTime);
+		incoming.volume = incomingVolume;
+		outgoing.volume = actualMusicVolume - incomingVolume;
+	}
+
 	private IEnumerator PlaysOneShotSfxDelayedCoroutine(AudioClip audioClip, float delay)
 	{
 		yield return new WaitForSeconds(delay);
@@ -368,12 +387,14 @@
 	{
 		var smoothTime = 0f;
 		var startingAmbientVolume = _ambientAudioSource.volume;
+		// The settings object is looked up once per fade; its AmbientFadeTime is still read live.
+		var audioSettings = GeneralAudioSettings;
 
 		// If AmbientFadeTime is zero or less, the loop is skipped and the volume jumps straight to
 		// the target.
-		while (smoothTime < GeneralAudioSettings.AmbientFadeTime)
-		{
-			var volumeStepNormalized = Mathf.Clamp01(smoothTime / GeneralAudioSettings.AmbientFadeTime);
+		while (smoothTime < audioSettings.AmbientFadeTime)
+		{
+			var volumeStepNormalized = Mathf.Clamp01(smoothTime / audioSettings.AmbientFadeTime);
 			
 			// Lerps from the volume at the start of the fade toward the target fraction of the
 			// current ambient volume, advancing once per frame.
